Once the player sends their last free gift, the gift dialog switches its label to the all-sent text and then stays open until someone presses the close button, although there is nothing free left to send. We want a setting on the dialog, off by default, that makes it close by itself shortly after the last free gift goes out. The wait should be adjustable, so the all-sent text can still be read. A dialog opened with no free gifts left must stay open, and a pending close must be dropped if free gifts become available again.

The dialog learns about the gift count in one place. UpdateSendGiftCount is subscribed to OnSentGiftsUpdated, asks GetFreeGiftsLeft for the number, and picks one of two texts: anything at or below zero gives the all-sent text, anything above gives the normal description. That is all it does with the number. The only close I have in front of me is the one in OnCloseButtonClick, so a player who has just used the last free gift reads that nothing is left and still has to dismiss the dialog by hand.

The refresh handler is the natural place to decide on closing, because it already sees the count each time the event fires. I could instead close from the point where a gift is sent, but at that moment the count may not have been updated yet, and a send that fails would close the dialog for no reason. Reacting to the refreshed count avoids guessing. Sending a gift probably raises the same event, since the label depends on it, but that is worth confirming in the running game.

The count alone is not enough, though. Init subscribes and then calls UpdateSentGifts, so the handler also runs as part of opening. Closing on every count at or below zero would shut the dialog in the face of a player who opens it with nothing left, who should still be able to look at it. What matters is the step from some gifts to none, so I keep a flag that turns true when a refresh finds gifts left and is reset in Init before the refresh is requested.

Take a dialog opened with one gift left, with the setting on and the default wait of 1.5 seconds. Today the counts 1 and then 0 produce the description text, then the all-sent text, and nothing more. With the change the 1 sets the flag, the 0 writes the same all-sent text and schedules a close 1.5 seconds later. For a dialog opened at 0, the flag is still false on the first refresh, so the label reads all-sent, as it does now, and no close is scheduled.

Repeated refreshes need care as well. If the event fires twice at 0, the second call must not schedule a second close, so the flag goes back to false as soon as the zero branch has run. The first close stays pending and fires at its own time. If the count climbs above zero during the wait, the other branch cancels the pending close and sets the flag again, so counts of 1, 0, 2 leave the dialog open and ready for the next time it runs out.

For the wait I use Unity's Invoke and CancelInvoke, which suit a single delayed call and need no coroutine handle. Both take the method name as a string, so I hold it in one constant to keep the scheduling and the cancelling in agreement. I cancel by name, not everything at once, so that any timers the base class may own are left alone.

A pending close must not outlive the situation it was meant for. Init cancels it, so a dialog shown again starts clean. The close button cancels it before closing, which prevents a second Close if the view takes a moment to go away. OnDispose cancels it next to the other unhooking.

The setting belongs with the serialized fields, because DialogFriendsMediator opens this dialog through ShowDialog with no arguments and should keep getting what it gets today. It defaults to false, so existing prefabs do not start closing themselves. A test should pin down the sequences 1 then 0, 0 alone, 1, 0, 0 and 1, 0, 2 with the setting on, check that only the first and third end in a close, and that it happens once. It should also run 1 then 0 with the setting off and expect the dialog to remain open.

@@ -37,6 +37,25 @@
     private UILabel mDialogTitle;
 
     /// <summary>
+    /// When set, the dialog closes by itself once the free gifts run out while it is shown.
+    /// </summary>
+    [SerializeField]
+    private bool CloseAfterLastGift = false;
+
+    /// <summary>
+    /// Seconds the all-sent text stays on screen before the dialog closes by itself.
+    /// </summary>
+    [SerializeField]
+    private float CloseDelay = 1.5f;
+
+    private const string CloseOnAllSentMethod = "CloseOnAllSent";
+
+    /// <summary>
+    /// True while the latest refresh since Init has found free gifts left.
+    /// </summary>
+    private bool _hadFreeGifts;
+
+    /// <summary>
     /// Set only by OnGiftSelected and read when a gift is sent to a friend.
     /// </summary>
     private GiftsDefinition.Gift _currentGift;
@@ -50,6 +69,10 @@
         mDialogTitle.text = Locale.Instance.GetString("gifts_request_dialog_title");
         Locator.Player.OnSentGiftsUpdated -= UpdateSendGiftCount;
         Locator.Player.OnSentGiftsUpdated += UpdateSendGiftCount;
+
+        // Reset before the refresh, so a dialog opened with no gifts left stays open.
+        CancelInvoke(CloseOnAllSentMethod);
+        _hadFreeGifts = false;
         Locator.Player.UpdateSentGifts();
     }
     
@@ -59,10 +82,21 @@
         if (SharedLogicQuery.Instance.Player.GetFreeGiftsLeft() <= 0)
         {
             GiftsPerDayLabel.text = Locale.Instance.GetString("all_free_gift_sent");
+
+            // Only the step from some gifts to none schedules the close, and only once.
+            if (CloseAfterLastGift && _hadFreeGifts)
+            {
+                Invoke(CloseOnAllSentMethod, CloseDelay);
+            }
+            _hadFreeGifts = false;
         }
         else
         {
             GiftsPerDayLabel.text = Locale.Instance.GetString("gifts_request_dialog_real_description_new");
+
+            // There is something to send again, so a pending close no longer applies.
+            CancelInvoke(CloseOnAllSentMethod);
+            _hadFreeGifts = true;
         }
     }
 
@@ -95,6 +129,7 @@
         FriendsGroup.TabSwitchingLocked = false;
         EventDelegate.Remove(CloseButton.onClick, OnCloseButtonClick);
         EventDelegate.Remove(InfoButton.onClick, OnInfoButtonClick);
+        CancelInvoke(CloseOnAllSentMethod);
 
         Locator.Player.OnSentGiftsUpdated -= UpdateSendGiftCount;
     }
@@ -117,6 +152,13 @@
 
     private void OnCloseButtonClick()
     {
+        CancelInvoke(CloseOnAllSentMethod);
+        Close();
+    }
+
+    // Called by name through CloseOnAllSentMethod.
+    private void CloseOnAllSent()
+    {
         Close();
     }
     #endregion
